A level element in the selector can look different from how it behaves. If it is put to sleep and made available again before the animator has caught up, it ends up pressable but still drawn asleep. Putting it to sleep twice can send it back to sleep after a later restock. A level that was reset but has no reward is told to sleep and restock at once. Hiding and showing an element also loses its sleeping look or an unfinished restock. The look should always follow the latest request, including one made while hidden, and levels without a reward should just sleep.

The element has two sides that have to agree: whether the button can be pressed, and which animation is on display. SetInteractableState writes selectButton.interactable directly, so that side is right at once. The visual side goes through animator triggers, which the animator acts on only at its next update. Nothing in the class remembers what was last asked for, and that is where the two sides come apart.

The clearest case is the wake-up branch. It decides whether to play Restock by asking GetCurrentAnimatorStateInfo(0) whether the state is named Sleep. That answers where the animator is now, not where it has been told to go. Just after a Sleep trigger, and also during a blend into Sleep, the current state is still the previous one, so the answer is no.

Take an awake element that gets SetInteractableState(false) and then SetInteractableState(true) in the same frame. Today the first call makes the button not interactable and sets Sleep. The second makes it interactable, finds the animator not yet in Sleep and sets nothing. On the next update the pending Sleep is consumed, and the player sees a sleeping level that reacts to presses. With the request remembered, the second call knows the element is asleep, clears Sleep and sets Restock, so the picture and the button agree.

The second case is a repeated sleep. The else branch sets the trigger every time, even on an element that already sleeps. LevelSelectorManager puts levels of the first mountain to sleep by calling SetInteractableState(false), and Initialize does the same for a level with no reward, so two requests for one element are quite possible. Depending on the controller's transitions, the second trigger can stay pending while the animator sits in Sleep. For calls of false, false and true spread over several frames, Restock then plays and the leftover Sleep can pull the element straight back. In the new version the second false sends nothing, and waking clears Sleep anyway.

Initialize has a contradiction of its own. It runs CheckRewardInformation and then sets Restock whenever the Climb tutorial is finished and rewardUpdated is true, without looking at the reward. With HasReward false and rewardUpdated true, Sleep and Restock are both set in one frame and the controller picks the winner. There is nothing to restock on such a level, so I add HasReward to the condition and it only sleeps. The consequence is that onRestockAnimationEnd does not come from a restock there; any listener that counts on one for an empty level still has to be checked.

So I give the element its own small record of the last requested look: Unset, Asleep, Restocking or Awake. Every trigger goes through one method that stores the request, clears the opposing trigger and sets the wanted one. Clearing matters as much as storing, because two pending triggers are exactly what lets an old request win over a newer one.

A lighter option would be to keep asking the animator and also check the next state during a transition. That covers the blend but not the moment between setting a trigger and the next update, which is the same-frame case above. Calling animator.Play directly would skip the blend, but it would bypass the transitions set up in the controller and tie the code to more state names. Remembering the request keeps the same two triggers and leaves the controller alone.

I still need the animator's answer in one situation. Before anything has been requested, the class cannot know which state the controller starts in, and it may well be Sleep. While the record is Unset, the check therefore falls back to the same IsName query as today. A fresh element that is made interactable behaves as it does now: Restock if the animator reports Sleep, nothing otherwise.

Hiding is the other gap. By default Unity resets an animator when its GameObject is deactivated, so a sleeping element comes back in the controller's default state, and a restock that was under way never reaches its end callback. With a record I can put this right in OnEnable by sending the request again if it is Asleep or Restocking. On the first enable the record is normally Unset and nothing is sent. If a request did come earlier in the same frame, setting the same trigger again makes no difference.

The same record covers requests made while the element is inactive. A trigger set then would be lost, so the method only stores the look and returns, and OnEnable delivers it. An element put to sleep and woken again while hidden is stored as Restocking and plays a single restock when it appears. An interrupted restock starts from the beginning rather than resuming, which is visible to the player but lets the end callback arrive.

OnRestockAnimationEnd has to move the record on, or every later show would replay a finished restock. It changes Restocking to Awake and nothing else. If sleep has been requested while the end of the clip is still blending out, the record must stay Asleep, hence the condition. The event itself is invoked in every case, as before. A restock cut short by sleep may still never raise it; I state that on the event instead of inventing a completion that did not happen.

Nothing changes for callers in shape: SetInteractableState, Initialize and the events keep their signatures, and the button is still updated immediately. Waking an element that is already awake or restocking still does not replay the animation. My one assumption is that nothing else drives the Sleep and Restock triggers on this animator; if something does, the record would not know about it, so that is worth a search.

A play mode test should use a controller with both triggers and pin the sequences down: false then true in one frame ends in Restock with the button interactable; false twice and later true does not fall back to Sleep; a reset level without a reward ends asleep. Two more should cover visibility: a sleeping element that is deactivated and reactivated returns to Sleep, and one hidden during a restock raises onRestockAnimationEnd once after it is shown again.

@@ -24,6 +24,28 @@
     [SerializeField, HideInInspector]
     private Animator animator;
 
+    private const string RestockTrigger = "Restock";
+    private const string SleepTrigger = "Sleep";
+    private const string SleepStateName = "Sleep";
+
+    /// <summary>
+    /// Looks that the element can be asked to show.
+    /// </summary>
+    private enum VisualState
+    {
+        /// <summary>Nothing requested yet, the animator is in its default state.</summary>
+        Unset,
+        Asleep,
+        Restocking,
+        Awake
+    }
+
+    /// <summary>
+    /// Last requested look. The animator only reacts to triggers on its next update, so its
+    /// current state can be behind this one.
+    /// </summary>
+    private VisualState visualState = VisualState.Unset;
+
     /// <summary>
     /// Level data that will be loaded.
     /// </summary>
@@ -31,12 +53,27 @@
 
     [HideInInspector]
     public UnityEngine.Events.UnityEvent onAnimationsEnd = new UnityEngine.Events.UnityEvent();
+
+    /// <summary>
+    /// Raised when a restock plays to its end. A restock cut short by hiding the element starts
+    /// over when it is shown again. One cut short by sleep may never raise it.
+    /// </summary>
     [HideInInspector]
     public UnityEngine.Events.UnityEvent onRestockAnimationEnd = new UnityEngine.Events.UnityEvent();
 
     private void Awake()
     {
         selectButton.onClick.AddListener(OnSelectButtonPress);
+    }
+
+    private void OnEnable()
+    {
+        // The animator goes back to its default state when the object is hidden, so the look
+        // has to be requested again.
+        if (visualState == VisualState.Asleep || visualState == VisualState.Restocking)
+        {
+            RequestVisualState(visualState);
+        }
     }
 
     /// <summary>
@@ -65,14 +102,15 @@
         bool rewardUpdated;
 
         // Sets rewardUpdated to true when the level data reports it was reset. That triggers
-        // the restock animation, but only after the Climb tutorial.
+        // the restock animation, but only after the Climb tutorial and if there is a reward to
+        // show. Without one the element stays asleep.
         LevelData.Initialize(out rewardUpdated);
 
         CheckRewardInformation();
 
-        if (TutorialManager.Finished(TutorialKey.Climb) && rewardUpdated)
-        {
-            animator.SetTrigger("Restock");
+        if (TutorialManager.Finished(TutorialKey.Climb) && rewardUpdated && LevelData.Reward.HasReward)
+        {
+            RequestVisualState(VisualState.Restocking);
         }
     }
 
@@ -87,6 +125,13 @@
         SetInteractableState(LevelData.Reward.HasReward);
     }
 
+    /// <summary>
+    /// Wake up the element or put it to sleep.
+    /// </summary>
+    /// <remarks>
+    /// The button changes at once. If the element is hidden, the animation waits until it is shown.
+    /// </remarks>
+    /// <param name="state">Whether the level can be pressed.</param>
     public void SetInteractableState(bool state)
     {
         if (state)
@@ -100,16 +145,54 @@
 
             // Only plays Restock when coming out of Sleep, so an element that is already awake
             // does not replay it.
-            if (animator.GetCurrentAnimatorStateInfo(0).IsName("Sleep"))
+            if (IsAsleep())
             {
-                animator.SetTrigger("Restock");
+                RequestVisualState(VisualState.Restocking);
             }
         }
         else
         {
             selectButton.interactable = false;
-            animator.SetTrigger("Sleep");
-        }
+
+            // A second Sleep trigger could stay pending and undo a later restock.
+            if (visualState != VisualState.Asleep)
+            {
+                RequestVisualState(VisualState.Asleep);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the element sleeps or was told to, even if the animator did not react yet.
+    /// </summary>
+    private bool IsAsleep()
+    {
+        // Before the first request only the animator knows which state it started in.
+        if (visualState == VisualState.Unset)
+        {
+            return animator.GetCurrentAnimatorStateInfo(0).IsName(SleepStateName);
+        }
+
+        return visualState == VisualState.Asleep;
+    }
+
+    /// <summary>
+    /// Remember the look and play its animation, replacing any request still pending.
+    /// </summary>
+    /// <param name="state">Either Asleep or Restocking, the looks that have a trigger.</param>
+    private void RequestVisualState(VisualState state)
+    {
+        visualState = state;
+
+        // Triggers are lost while hidden. OnEnable sends the request when the element is shown.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        bool sleep = state == VisualState.Asleep;
+        animator.ResetTrigger(sleep ? RestockTrigger : SleepTrigger);
+        animator.SetTrigger(sleep ? SleepTrigger : RestockTrigger);
     }
 
     /// <summary>
@@ -117,6 +200,12 @@
     /// </summary>
     private void OnRestockAnimationEnd()
     {
+        // Sleep may have been requested while the restock was ending, and it must be kept.
+        if (visualState == VisualState.Restocking)
+        {
+            visualState = VisualState.Awake;
+        }
+
         onRestockAnimationEnd.Invoke();
     }
 }
